Sending a create-command-link request always takes eight arguments, even though callers usually want one of two things: a brand-new link on a bar, or a link they already have placed on it. A caller can easily combine the existing link and the "new link" flag in a way that contradicts itself. Please offer a direct way to send each case. Existing calls and the wire format must stay as they are.

SendRequest hands all eight of its values straight to the CreateCommandLinkRequest constructor. Two of them, commandLink and newCommandLink, together say which kind of request this is, but nothing in the Sender ties them together. The header comment calls the existing link optional, so a caller has to work out alone that leaving the link out goes with a true flag. Someone placing a link they already hold must also supply a type name, name, text and image that add nothing to that case.

I want the Sender to have one method per intent. SendNewLinkRequest takes the session, bar, type name, name, text and image, and it fixes commandLink to null and newCommandLink to true. SendExistingLinkRequest takes only the session, bar and link, and it fixes the flag to false and the four descriptive values to null. Both forward to SendRequest, so the request is still built in one place and goes out under the same endpoint Name with the same message type.

The other obvious route is to reject contradictory combinations inside SendRequest itself. I decided against that because a caller may deliberately pass both a link and a true flag today, and such a call must keep working. Deriving the flag from whether the link is null would silently change the same calls. Separate methods leave the general form available for unusual mixes, including an existing link sent with a text or image. The receiving side probably reads the flag as "create a link" when it is true, and that still has to be checked against its handler, along with how it treats an existing link without a type name.

Take a caller who wants a new link named "link1" with the text "Open". Today SendRequest(sessionId, bar, null, false, typeName, "link1", "Open", null) is forwarded as it stands, with neither a link nor a true flag. SendNewLinkRequest(sessionId, bar, typeName, "link1", "Open", null) leaves no room for that slip, because it always forwards null and true. For the other case, SendExistingLinkRequest(sessionId, bar, link) forwards link, false and four nulls. If link is null, it throws ArgumentNullException for commandLink before SendRequest is entered, since a request for an existing link makes no sense without one. That check therefore runs ahead of any check on the session or bar. I leave a null type name alone in the new-link method, because the general form forwards it without complaint as well.

Tests should use a fake request sender that captures the request. They should pin down the link and flag for each method, confirm that the descriptive values pass through for a new link and are null for an existing one, and check that a null link throws with nothing sent. The header comment describes SendRequest as the way to send, so it should mention the two new forms as well.

@@ -2,7 +2,9 @@
  * Defines the "Command/CreateCommandLink" endpoint with its request and response types. A caller
  * gets a Sender from the endpoint, and its SendRequest packs a session, a bar component, an
  * optional existing link and the link's type name, name, text and image into a
- * CreateCommandLinkRequest. The request goes out under the endpoint Name, and the reply is a
+ * CreateCommandLinkRequest. SendNewLinkRequest and SendExistingLinkRequest cover the two usual
+ * cases, a link still to be created and a link the caller already has. The request goes out
+ * under the endpoint Name, and the reply is a
  * CreateCommandLinkResponse carrying at most one component. Both message types serialize through
  * paired WriteProperties and ReadProperties overrides, and CreateRequest and CreateResponse
  * rebuild them from a data pipe reader.
@@ -77,6 +79,34 @@
                 System.String text,
                 ImageData image)
                 => _requestSender.SendRequest<CreateCommandLinkRequest, CreateCommandLinkResponse>(_endpoint.Name, new CreateCommandLinkRequest(sessionId, bar, commandLink, newCommandLink, typeName, name, text, image));
+
+            /// <summary>
+            /// Asks for a new link on the bar. The request carries no existing link and always has
+            /// NewCommandLink set to true.
+            /// </summary>
+            public CreateCommandLinkResponse SendNewLinkRequest(
+                SessionId sessionId,
+                IComponent bar,
+                System.String typeName,
+                System.String name,
+                System.String text,
+                ImageData image)
+                => SendRequest(sessionId, bar, null, true, typeName, name, text, image);
+
+            /// <summary>
+            /// Asks for a link that already exists to be placed on the bar. The link is required
+            /// here, and NewCommandLink is always false. Use SendRequest to pass a type name, name,
+            /// text or image along with an existing link.
+            /// </summary>
+            public CreateCommandLinkResponse SendExistingLinkRequest(
+                SessionId sessionId,
+                IComponent bar,
+                IComponent commandLink)
+                => SendRequest(
+                    sessionId,
+                    bar,
+                    commandLink ?? throw new ArgumentNullException(nameof(commandLink)),
+                    false, null, null, null, null);
         }
     }
 
